The collector can only run under the Windows service control manager. Launching the executable from a prompt never starts it, so debugging means installing a service first and sending custom command codes with a separate tool. Let someone run it in the foreground by passing `-console` as the first argument. In that mode, the custom command codes the service accepts can be typed in, a code it does not know is reported, and entering `stop` or pressing Ctrl+C shuts the collector down in an orderly way. Without the switch, the service must behave as it does now.

Today `Main` takes no arguments and has one path: it sets `ServicePointManager.SecurityProtocol`, builds an array holding one `CollectorService` and passes it to `Run`. `Run` only works when the service control manager launched the process. Started by hand, the executable is told by the framework that it has to be installed and started as a service, and the collector never starts. Whatever is typed after the executable's name is ignored, because `Main` does not receive it.

This matters most for the custom commands. The codes in `OnCustomCommand` include restart requests such as 201 and deliberate faults further down the list, up to 215, which blocks all queue DND. These are things a developer wants to trigger while watching the process. At present that needs an installed service and a tool that sends control codes to it, which is a lot of ceremony for a debugging session.

The protocol assignment in `Main` has to cover both ways of running, since the collector opens the same connections in either. I therefore branch after that assignment and before the service array is built. The comment above the assignment speaks of the service running, which becomes too narrow, so I reword it to cover both cases.

I choose an explicit `-console` switch over testing `Environment.UserInteractive`. Detecting the mode would change what happens when someone starts the executable by hand without arguments, and it would make the mode depend on how the session was created. With the switch, an empty argument array goes straight to `Run` as before. So does an array whose first argument is anything else. The comparison ignores case, so `-Console` works too.

The second decision is how typed codes reach the commands. Copying the switch into the foreground loop would give two lists that drift apart. Creating a `CollectorService` just to call `OnCustomCommand` would work for known codes, but that method returns nothing, so the loop could not tell a handled code from an ignored one. I move the switch into a static `ExecuteCommand` that returns `true` when a case matched and `false` from the default branch. `OnCustomCommand` calls it and passes the code to the base class only when the result is `false`.

For the service this gives the same outcome. Code 201 calls `RequestRestart` under the present lines and under the new ones, and the base handler is not involved. Code 208 has no case: today the default branch calls `base.OnCustomCommand`, and afterwards `ExecuteCommand` returns `false` and `OnCustomCommand` makes that same call. In the foreground, entering 201 also calls `RequestRestart`, while entering 208 prints `Unknown command: 208` and the loop goes on reading.

`RunInConsole` trims each line, skips empty ones and compares the rest with `stop`, ignoring case. Anything else must parse as an integer and be accepted by `ExecuteCommand`, otherwise it is reported as unknown. A word such as `restart` fails the parse, and 12 parses but has no case, so both produce the same message. I add no separate check for the 128-255 range, because Windows imposes that limit on service control codes and the switch already rejects anything it does not list.

Shutting down needs care. `Start` is called before the `try`, so a failing start surfaces as an exception and does not lead to `Stop` being called on a collector that never came up. Once `Start` has returned, the `finally` block calls `Stop` however the loop ends, including when a command throws. Such an exception ends the foreground run after the stop. I accept that for a debugging mode, since hiding the failure would defeat its purpose.

Ctrl+C would normally kill the process before `finally` runs. The `CancelKeyPress` handler therefore cancels the termination for Ctrl+C, and on Windows the pending `Console.ReadLine` then returns `null`, which ends the loop. I leave Ctrl+Break with its default effect, so there is still a way out if `Stop` hangs. End of input also yields `null`, so a run whose input is redirected from an empty source starts the collector and stops it right away. That is a reasonable reading of input that has ended, but anyone scripting this mode should know it.

There is one trap in the project type. Windows service executables are often built as Windows applications, and such a process has no console even when launched from a prompt. `Console.ReadLine` would then return `null` immediately, and the collector would stop as soon as it had started. Calling `AllocConsole` from kernel32 before the console is first used solves this: it opens a console window when the process has none and simply fails when one is already attached. For that reason I ignore its result. The mode then does not depend on the build setting, at the cost of one platform declaration and the `System.Runtime.InteropServices` import.

The foreground path uses `Collector.GetInstance()`, as the command cases do, so typed commands act on the instance that was started. It relies on `Start` returning promptly instead of blocking until the collector ends. That is probably so, because a service start handler has to return quickly as well, but it still has to be checked. The same goes for 201: if a restart request expects the service manager to bring the process back, a foreground run will probably just end at that point.

Some comments have to follow the code. The remark that 208 and 210 fall to the base handler describes only the service path once the switch returns a result, so it now says they are reported as unrecognised, and the remark about the base class moves into `OnCustomCommand`. The class summary and the documentation of `Main` also mention the foreground mode, since that is where someone looks for it.

Tests should pin down `ExecuteCommand` first: `true` for a listed code such as 215, and `false` for 208, 210 and a value outside the service range. As it is private, that probably means going through the foreground mode with redirected input. Feeding it `208`, an empty line and then `stop` should print exactly one unknown-command message and finish with a single call to `Stop`. By hand, I would check Ctrl+C at the prompt, and that an installed service without the switch still starts, stops and accepts its codes.

@@ -1,10 +1,12 @@
+using System;
 using System.Net;
+using System.Runtime.InteropServices;
 using System.ServiceProcess;
 
 namespace jaltaRen.Services.Collector
 {
 	/// <summary>
-	/// Defines the collector's Windows service.
+	/// Defines the collector's Windows service, which can also run in the foreground from a console.
 	/// </summary>
 	public class CollectorService : System.ServiceProcess.ServiceBase
 	{
@@ -16,6 +18,16 @@
 		private System.ComponentModel.Container components;
 
 		/// <summary>
+		/// The command-line switch that runs the collector in the foreground.
+		/// </summary>
+		private const string ConsoleSwitch = "-console";
+
+		/// <summary>
+		/// The input that ends a foreground run.
+		/// </summary>
+		private const string StopCommand = "stop";
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="CollectorService"/> class.
 		/// </summary>
 		public CollectorService()
@@ -26,11 +38,17 @@
 		/// <summary>
 		/// The executable's entry point.
 		/// </summary>
-		static void Main()
-		{
-			// Set before the service runs so that every connection the collector opens can
+		/// <param name="args">Pass "-console" first to run in the foreground instead of as a service.</param>
+		static void Main(string[] args)
+		{
+			// Set before the collector runs in either mode so that every connection it opens can
 			// negotiate TLS 1.1, 1.2 or 1.3 rather than only the framework's default protocols.
 			ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12 | SecurityProtocolType.Tls13;
+			if( args.Length > 0 && string.Equals(args[0], ConsoleSwitch, StringComparison.OrdinalIgnoreCase) )
+			{
+				RunInConsole();
+				return;
+			}
 			ServiceBase[] ServicesToRun = new ServiceBase[] { new CollectorService() };
 			Run(ServicesToRun);
 		}
@@ -54,6 +72,50 @@
 				{ components.Dispose(); }
 			}
 			base.Dispose(disposing);
+		}
+		#endregion
+
+		#region console mode
+		/// <summary>
+		/// Opens a console window for a process that does not have one.
+		/// </summary>
+		[DllImport("kernel32.dll")]
+		private static extern bool AllocConsole();
+
+		/// <summary>
+		/// Runs the collector in the foreground until "stop" is entered, Ctrl+C is pressed or the
+		/// input ends.
+		/// </summary>
+		private static void RunInConsole()
+		{
+			// Fails harmlessly when a console is already attached.
+			AllocConsole();
+			// Ctrl+C only ends the pending read, so that the collector is stopped before the
+			// process exits. Ctrl+Break still ends the process at once.
+			Console.CancelKeyPress += (sender, e) => e.Cancel = e.SpecialKey == ConsoleSpecialKey.ControlC;
+
+			Collector.GetInstance().Start();
+			try
+			{
+				Console.WriteLine("Collector started. Enter a custom command code, or \"" + StopCommand + "\" to end.");
+				string line;
+				while( (line = Console.ReadLine()) != null )
+				{
+					line = line.Trim();
+					if( line.Length == 0 )
+					{ continue; }
+					if( string.Equals(line, StopCommand, StringComparison.OrdinalIgnoreCase) )
+					{ break; }
+
+					int command;
+					if( !int.TryParse(line, out command) || !ExecuteCommand(command) )
+					{ Console.WriteLine("Unknown command: " + line); }
+				}
+			}
+			finally
+			{
+				Collector.GetInstance().Stop();
+			}
 		}
 		#endregion
 
@@ -82,8 +144,20 @@
 		/// <param name="command">The command.</param>
 		protected override void OnCustomCommand(int command)
 		{
+			// Unrecognised codes are passed to the base class, which leaves them unhandled.
+			if( !ExecuteCommand(command) )
+			{ base.OnCustomCommand(command); }
+		}
+
+		/// <summary>
+		/// Executes a custom command received from Windows or entered in the console.
+		/// </summary>
+		/// <param name="command">The command.</param>
+		/// <returns><c>true</c> if the command is recognised; otherwise <c>false</c>.</returns>
+		private static bool ExecuteCommand(int command)
+		{
 			// Windows accepts custom command codes only in the range 128-255, so every code here
-			// sits in that band; codes 208 and 210 have no case and fall to the base handler.
+			// sits in that band; codes 208 and 210 have no case and are reported as unrecognised.
 			switch(command)
 			{
 				case 201:
@@ -126,11 +200,9 @@
 					Collector.GetInstance().BlockAllQueueDnd();
 					break;
 				default:
-					// Unrecognised codes are passed to the base class, which leaves them
-					// unhandled.
-					base.OnCustomCommand (command);
-					break;
-			}
+					return false;
+			}
+			return true;
 		}
 	}
 }
